The trigger's enter handler runs for every collider that touches the volume, including all wheel and body colliders of every car. Each run climbs the parent chain again for every test and call. The matching behaviour should stay exactly as it is while doing less work per event.

OnTriggerEnter first checks other.transform.parent and other.transform.parent.parent for null. Each car comparison then climbs the same chain again with other.transform.parent.parent, and so does each StartCoroutine argument. In Unity every transform and parent read crosses into native code. This handler fires for each child collider of each car that enters, so the cost adds up. Take a non-matching collider under check_type 2. The null test does five such reads and the two car comparisons do six more, plus one car transform read each. That is thirteen native reads for a collider that ends up ignored.

The grandparent never changes during one call, so I can read it once at the top. I keep other.transform.parent in one local and its parent in a second local, car_root, which is null when there is no parent. The guard becomes a single null test on car_root, and every comparison and coroutine argument uses car_root. With this, the same non-matching collider costs three chain reads and two car transform reads, five in total. A matching car under check_type 1 drops from eleven chain reads to three.

I also considered putting do_once first in each condition, so a pending reset skips the car transform lookup. I am not doing that. If a car field is empty, the current order reaches it and fails, and the reordered condition would hide that failure while the guard is set. Keeping the order keeps the conditions logically identical to today.

The edge cases stay the same. A collider at the root has no parent, so other_parent is null and car_root is null. A collider one level down has a parent with no parent, so car_root is again null. Both are ignored, exactly as the old two-part check ignored them. Comparisons are still by reference against the same controller fields, and the coroutines receive the same GameObject. The do_once slots are set the same way. A test should cover a grandchild collider of car_in_Progress_01 with check_type 1, which should still start the reset path once, and a direct child collider, which should still do nothing.

@@ -66,7 +66,10 @@
     void OnTriggerEnter(Collider other)
     {
         // A collider at the root, or one level below it, has no grandparent and is ignored.
-        if (other.transform.parent != null &&  other.transform.parent.parent != null)
+        // The parent chain is read once here, since this runs for every collider that enters.
+        Transform other_parent = other.transform.parent;
+        Transform car_root = other_parent != null ? other_parent.parent : null;
+        if (car_root != null)
         {
             // check_type values other than 1 and 2 match no case, so the trigger does nothing.
             switch (check_type)
@@ -76,7 +79,7 @@
                     // the add-AI controller matches. The do_once[0] check drops repeat entries,
                     // such as those from several child colliders of the same car, while a reset is
                     // pending.
-                    if (other.transform.parent.parent == ai_add_trigger_control.car_in_Progress_01.transform && do_once[0] == false)
+                    if (car_root == ai_add_trigger_control.car_in_Progress_01.transform && do_once[0] == false)
                     {
                         // Set before the coroutine starts, so further entries in the same physics
                         // step are rejected.
@@ -88,11 +91,11 @@
                         {
                             // Full path: turn at 0.1 s, flag re-check and possible waypoint reset
                             // at 1.3 s, guard cleared at 2.3 s after entry.
-                            StartCoroutine(reset_obj_position(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position(car_root.gameObject));
                         }
                         else
                         {
-                            StartCoroutine(reset_obj_position_02(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position_02(car_root.gameObject));
                         }
                     }
                     break;
@@ -100,33 +103,33 @@
                 // coroutine pair, so both can be resetting at the same time.
                 case 2:
 
-                    if (other.transform.parent.parent == ai_add_trigger_control.car_01_in_Progress_02.transform && do_once[0] == false)
+                    if (car_root == ai_add_trigger_control.car_01_in_Progress_02.transform && do_once[0] == false)
                     {
                         do_once[0] = true;
                         if (scene01_ctrl.trigger_add_ai[boxCollider_trigger_index] == false)
                         {
-                            StartCoroutine(reset_obj_position(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position(car_root.gameObject));
                         }
                         else
                         {
-                            StartCoroutine(reset_obj_position_02(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position_02(car_root.gameObject));
                         }
                     }
 
                     // Checked separately from the first car. This comparison targets the second
                     // car field and is gated on do_once[1].
-                    if (other.transform.parent.parent == ai_add_trigger_control.car_02_in_Progress_02.transform && do_once[1] == false)
+                    if (car_root == ai_add_trigger_control.car_02_in_Progress_02.transform && do_once[1] == false)
                     {
                         do_once[1] = true;
                         if (scene01_ctrl.trigger_add_ai[boxCollider_trigger_index] == false)
                         {
                             // The _B coroutines follow the unsuffixed ones step for step but
                             // release do_once[1] instead of do_once[0].
-                            StartCoroutine(reset_obj_position_B(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position_B(car_root.gameObject));
                         }
                         else
                         {
-                            StartCoroutine(reset_obj_position_02_B(other.transform.parent.parent.gameObject));
+                            StartCoroutine(reset_obj_position_02_B(car_root.gameObject));
                         }
                     }
                     break;
